The marshalling class for BindableVectorChangedEventHandler only helps when the delegate starts out managed. Managed code can wrap its handler and pass it to native code, but when native code hands over a handler of its own, all the managed side gets is a raw pointer that it cannot call as a delegate. We want such a pointer to be usable as an ordinary managed handler. A null pointer should give a null handler, a failure reported by the native handler should surface as an exception, and the caller's ownership of the pointer should not change.

CreateMarshaler takes a managed delegate and produces an object reference, and GetAbi, DisposeMarshaler and DisposeAbi then pass around that reference or a raw pointer. The header describes the other direction as native code calling Do_Abi_Invoke, but that still ends in a managed delegate. Nothing among these members takes a pointer to a handler implemented natively and returns something managed code can invoke. A managed vector that accepts change subscriptions from native code needs exactly that.

The natural shape is the inverse of CreateMarshaler: a static FromAbi that takes the pointer and returns the delegate type. The word is already the library's own for this direction, so it sits well beside GetAbi. Behind it I need an object that holds the native reference and has an Invoke method matching the delegate, which is void and takes an IBindableObservableVector and an object. Binding the delegate to that method keeps the reference alive for as long as anyone holds the handler.

Null handling should mirror what is there. CreateMarshaler(null) gives null today because of its is not null test, so FromAbi(IntPtr.Zero) gives null too, and no wrapper is built. For a non-zero pointer I use ObjectReference.FromAbi, which takes its own reference. Attaching to the pointer instead would silently take over the caller's reference, and a caller that later runs DisposeAbi on it would release it twice. Borrowing is the safer contract, and I state it in the summary.

For the call itself I can either cast the vtable slot to a function pointer or go through Marshal.GetDelegateForFunctionPointer. A function pointer needs unsafe code to be enabled for the project, which is probably so but still has to be checked. A private delegate type marked StdCall avoids that dependency, and it matches the stdcall convention the existing comment gives for the opposite direction. It costs a stub, so I create it once in the wrapper's constructor and not on every notification.

Errors have to travel back the opposite way. Today an exception in a managed handler becomes an HRESULT through GetHRForException, and 0 means success. In the new direction a native handler that returns 0 makes Invoke return normally, while one that returns 0x80004005 makes ThrowExceptionForHR raise an exception. Ignoring the return value would be simpler, but it would hide failures that the existing code is careful to report.

Argument lifetime is the other delicate part. Both arguments become object references that must survive the native call and be disposed afterwards, including when converting the second one throws after the first has succeeded. A try block with both marshalers starting as null and released in finally covers that. A null vector or null e should reach native code as a null pointer, because the library's marshalers probably map null that way. There is also a garbage collection hazard: once ThisPtr has been read, nothing else in Invoke needs the reference, so a handler dropped during its own call could have its native object released. GC.KeepAlive after the call closes that gap.

One limit I accept is that each conversion builds a fresh wrapper, so two delegates made from the same pointer do not compare equal. Code that unsubscribes should keep the delegate it subscribed with. WinRT events use tokens for removal, so this is probably harmless. A managed handler that comes back as a pointer is likewise wrapped again and not unwrapped to the original delegate.

A test should pin down that a zero pointer gives null, that a stub native handler receives its own pointer and both arguments, that a return of 0 is silent, and that 0x80004005 throws. It should also check reference counts: the caller's reference is still there after conversion, and both argument references are released even when the call fails. The existing members keep their signatures and bodies, so the only other thing to bring up to date is the header, which should describe the new direction.

@@ -4,7 +4,9 @@
  * interface ID. GetAbi, DisposeMarshaler and DisposeAbi pass that reference or a raw pointer to
  * the shared interface helper. In the other direction, native code calls Do_Abi_Invoke, which
  * reaches the managed delegate behind thisPtr, converts both arguments to managed objects, invokes
- * it, and turns any exception into an HRESULT.
+ * it, and turns any exception into an HRESULT. FromAbi covers handlers implemented in native code:
+ * it returns a managed delegate that calls the native one and turns a failure HRESULT into an
+ * exception.
  */
 using System;
 using System.ComponentModel;
@@ -37,9 +39,18 @@
         /// for a missing handler.
         /// </summary>
         public static IObjectReference CreateMarshaler(global::Windows.UI.Xaml.Interop.BindableVectorChangedEventHandler managedDelegate) => managedDelegate is not null ? MarshalDelegate.CreateMarshaler(managedDelegate, GuidGenerator.GetIID(typeof(global::ABI.Windows.UI.Xaml.Interop.BindableVectorChangedEventHandler)), true) : null;
+
+        /// <summary>
+        /// A null pointer yields a null delegate. The pointer is only borrowed: the returned
+        /// delegate holds its own reference, so the caller still releases the one it was given.
+        /// </summary>
+        public static global::Windows.UI.Xaml.Interop.BindableVectorChangedEventHandler FromAbi(IntPtr abi) => abi != IntPtr.Zero ? new global::Windows.UI.Xaml.Interop.BindableVectorChangedEventHandler(new NativeHandler(ObjectReference<WinRT.Interop.IDelegateVftbl>.FromAbi(abi)).Invoke) : null;
         public static IntPtr GetAbi(IObjectReference value) => MarshalInterfaceHelper<global::Windows.UI.Xaml.Interop.BindableVectorChangedEventHandler>.GetAbi(value);
         public static void DisposeMarshaler(IObjectReference value) => MarshalInterfaceHelper<global::Windows.UI.Xaml.Interop.BindableVectorChangedEventHandler>.DisposeMarshaler(value);
         public static void DisposeAbi(IntPtr abi) => MarshalInterfaceHelper<global::Windows.UI.Xaml.Interop.BindableVectorChangedEventHandler>.DisposeAbi(abi);
+
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate int AbiInvoke(IntPtr thisPtr, IntPtr vector, IntPtr e);
 
         /// <summary>
         /// Native code reaches this method only through a stdcall function pointer, and an
@@ -65,5 +76,39 @@
             // Zero is S_OK, returned only when the delegate ran without throwing.
             return 0;
         }
+
+        /// <summary>
+        /// Keeps a native handler alive and calls it for the delegate that FromAbi returns.
+        /// </summary>
+        private sealed class NativeHandler
+        {
+            private readonly ObjectReference<WinRT.Interop.IDelegateVftbl> _nativeDelegate;
+            private readonly AbiInvoke _invoke;
+
+            public NativeHandler(ObjectReference<WinRT.Interop.IDelegateVftbl> nativeDelegate)
+            {
+                _nativeDelegate = nativeDelegate;
+                _invoke = Marshal.GetDelegateForFunctionPointer<AbiInvoke>(nativeDelegate.Vftbl.Invoke);
+            }
+
+            public void Invoke(global::Windows.UI.Xaml.Interop.IBindableObservableVector vector, object e)
+            {
+                IObjectReference __vector = null;
+                IObjectReference __e = null;
+                try
+                {
+                    __vector = MarshalInterface<global::Windows.UI.Xaml.Interop.IBindableObservableVector>.CreateMarshaler(vector);
+                    __e = MarshalInspectable<object>.CreateMarshaler(e);
+                    ExceptionHelpers.ThrowExceptionForHR(_invoke(_nativeDelegate.ThisPtr, MarshalInterface<global::Windows.UI.Xaml.Interop.IBindableObservableVector>.GetAbi(__vector), MarshalInspectable<object>.GetAbi(__e)));
+                }
+                finally
+                {
+                    // Without this the native handler could be released while it is still running.
+                    GC.KeepAlive(_nativeDelegate);
+                    __vector?.Dispose();
+                    __e?.Dispose();
+                }
+            }
+        }
     }
 }
